The outline is built from about twenty reference points and several circles and ellipses, but only the finished black curves reach the screen or the printer. Nobody can see where a curve's centre sits or how the frame was laid out, so checking a printed pattern with a ruler or copying it by hand means guessing. The red and dashed red pens are created and disposed without ever drawing anything. I would like an opt-in mode that draws the construction frame and reference points in red over the outline, on screen and on paper. Existing calls must keep drawing exactly what they draw today.

The drawing routine works out every point from the top centre p4. The frame is p1 and p2 one size either side of p4, p7 and p8 one size below those, and horizontal levels at the heights of p5 and p3. From these it draws arcs whose circles are centred on p7, p8, p11, p12 and on a point at p4.X and p19.Y. Straight sides run down to p16 and its mirror, and a set of lines meets at p9 and p15. All of this geometry exists only as intermediate integers. The output contains nothing but the black outline and, when printing, the scale bar and its label.

The file already shows that guides were expected. A red pen and a red pen with a 5, 2 dash pattern are built next to the black pen and disposed at the end, and neither is used in between. That is the gap I want to fill. Drawing the construction in those pens lets a user compare a print against the frame, find the arc centres with a compass, and see which point each curve depends on.

I will make this an optional trailing parameter, showGuides, with a default of false, rather than a second method or a separate drawing pass. A second pass is not practical because the routine reuses several points as it goes. p21 starts on the centreline as the reflection of p3 through p19 and later becomes p16's mirror on the right edge. p10 is reassigned to its mirror before the second line to p9. p20 and p23 are reassigned for the right half. p7 and p8 become the ends of the scale bar. Each guide therefore has to be drawn at the moment its point still holds the value that the outline uses, and that puts the guide code inside the routine at half a dozen spots. With the default parameter, the existing call sites stay unchanged. The form passes 1.28f or a distance with this.CreateGraphics() and the event args, and the preview test passes 1.28f the same way, so all of them still compile and draw exactly what they draw today.

Reference points are marked with a small red cross drawn by a private helper, DrawMark, which draws one horizontal and one vertical segment of half-length half around the point. A cross is better than a filled dot because it shows the exact pixel and does not hide the outline underneath. The arm length must follow the output resolution, or a mark sized for a 96 DPI screen would be a speck on a 600 DPI printer. I compute it once from DPI, which is already the calibrated resolution used to scale everything else: mark = Math.Max(2, Convert.ToInt32(DPI / 20)). That is a twentieth of an inch each way. At 96 DPI with no calibration, 4.8 rounds to 5. At 100 DPI it is 5, and at 600 it is 30. The floor of 2 only matters for a very low or negatively calibrated DPI, where the cross would otherwise shrink to a dot.

The first and largest guide block comes right after the pens are set up. All frame points exist at that point and none has been reused yet. It draws dashed lines for the top edge p1-p2, the outer verticals p1-p7 and p2-p8, the bottom edge p7-p8, the level lines p11-p12 and p13-p14, and the quarter verticals p5-p17 and p6-p18. It then marks p1 to p8, p11 to p14, p17 and p18. The marks on p7, p8, p11 and p12 double as centre marks for the first two pairs of arcs, since those circles are built around them.

The second block goes right after p21.Y is computed. There p21 is still the centreline point, and the rectangle for the lower pair of arcs is centred at p21.X and p22.Y, which is p4.X and p19.Y. The block draws the dashed line from p22 to p19 through that centre, marks the centre itself, and marks p19, p22 and p21. The third block goes right after p21 has been moved to p16's height on the right edge. It draws the dashed line p16-p21 across the pattern, where the straight sides end, and marks both ends.

The fourth block follows the second line to p9. At that moment p10 holds its right-hand value, p8.X minus the gap p14.Y - p11.Y. The left-hand value is p7.X plus the same gap at the same Y, and I rebuild it for its mark instead of keeping a copy. The block also draws the dashed centreline from p4 down to p9. The fifth block follows the last p20-p23 line. There p20 and p23 hold their right-hand values, and their left twins are exactly 2 * p4.X minus those X values. For p20 this holds because both sides add or subtract the same Convert.ToInt32(p15.Y * 0.34). For p23 it holds because both sides use half of that same offset with the same integer division. The block marks p15, both p20 points and both p23 points, and draws the dashed line from p4 to p15 on the centreline.

A worked example shows where the guides land. With _size 1.28 at 100 DPI on screen, size is 128. p4 is at (160, 64), p1 at (32, 64), p2 at (288, 64), and p7 and p8 at (32, 192) and (288, 192). With showGuides false, none of the new blocks run and the calls to GRAPH are the same as now in the same order, so the picture is identical. With showGuides true, the same black outline is drawn and a dashed red rectangle from (32, 64) to (288, 192) appears behind it, with 5-unit crosses at those corners and at p4. The calculated points do not change, because the guide code only reads them.

On paper the guides are not self-explanatory, so the print block gets a second line of text. After the scale label, and only when showGuides is true, it writes "red: construction lines and points" in red, in the same Arial 10 font, centred on p4.X with its top edge on the bar. The existing label sits with its bottom on the bar, so the two do not overlap. I measure the new string's width and height with MeasureString, the same way the existing label does. The font is still disposed after both strings are drawn. Screen output gets no legend, which matches the existing rule that the scale bar and its label are print-only.

The file's header comment describes exactly what is drawn, so I extend it with a sentence saying the red construction lines and points can optionally be drawn on either surface. The new parameter gets its own comment stating that false keeps the old output. The comment about the scale bar being print-only stays true, and so do the comments about the reuse of p7, p8 and p21, because the guide blocks only read the points.

Some edge cases do not change. The guides draw nothing that could throw. DrawLine and DrawMark take integer coordinates that are already computed, and the one computation known to risk a NaN, the square root for x1, runs before the third block in both modes. If it throws today, it still throws at the same spot. When printing in millimetres, size is converted before any point is placed, so the guides scale with the outline on their own. Dashed lines drawn over black curves can hide short arc ends at small sizes. That is acceptable for an opt-in aid, and the black outline is always drawn after or alongside it.

A test should pin two things. First, a call with three arguments must still produce the same drawing as now, and the preview test's lambda covers that call shape. Second, a call with showGuides true on a bitmap-backed PaintEventArgs should leave red pixels at p4 and p1 as computed from the size, for example around (160, 64) and (32, 64) at 100 DPI with _size 1.28, while a call with false leaves none. A print-path test with PrintPageEventArgs should also check that the legend only appears when guides are on.

@@ -3,7 +3,8 @@
  * value, onto either a window being painted or a printed page. The event arguments choose the
  * surface to draw on, while the separate Graphics argument only supplies the DPI and is then
  * disposed. Every point is derived from the top centre p4, and most shapes are drawn in mirrored
- * pairs about p4.X. Printed output also gets a labelled scale bar.
+ * pairs about p4.X. Printed output also gets a labelled scale bar. On request, the red
+ * construction lines and reference points are drawn over the outline on either surface.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,18 @@
 {
     public class Slijpers
     {
-        public void DrawSlijpers(float _size, System.Drawing.Graphics g, EventArgs ee)
+        // Draws a small cross centred on pt, used to mark the construction points when guides
+        // are shown. half is the length of each arm in device units.
+        private void DrawMark(Graphics graph, Pen pen, Point pt, int half)
+        {
+            graph.DrawLine(pen, pt.X - half, pt.Y, pt.X + half, pt.Y);
+            graph.DrawLine(pen, pt.X, pt.Y - half, pt.X, pt.Y + half);
+        }
+
+        // When showGuides is true the construction lines and reference points are drawn in red
+        // over the outline, so the pattern can be checked or transferred by hand. It defaults to
+        // false, which draws the outline exactly as before.
+        public void DrawSlijpers(float _size, System.Drawing.Graphics g, EventArgs ee, bool showGuides = false)
         {
             Graphics GRAPH = null;
             bool print = false;
@@ -118,6 +130,26 @@
             Pen blackPen = new Pen(Color.Black);
             Pen redDashPen = new Pen(Color.Red);
             redDashPen.DashPattern = dashValues;
+            // Each reference mark reaches a twentieth of an inch either side of its point, and
+            // never less than 2 device units.
+            int mark = Math.Max(2, Convert.ToInt32(DPI / 20));
+            if (showGuides)
+            {
+                // The construction frame: the top edge p1-p2, the outer verticals down to p7 and
+                // p8, the bottom edge p7-p8, and the horizontals at the heights of p5 and p3.
+                GRAPH.DrawLine(redDashPen, p1, p2);
+                GRAPH.DrawLine(redDashPen, p1, p7);
+                GRAPH.DrawLine(redDashPen, p2, p8);
+                GRAPH.DrawLine(redDashPen, p7, p8);
+                GRAPH.DrawLine(redDashPen, p11, p12);
+                GRAPH.DrawLine(redDashPen, p13, p14);
+                // p5 and p6 stand above p17 and p18 on the quarter verticals.
+                GRAPH.DrawLine(redDashPen, p5, p17);
+                GRAPH.DrawLine(redDashPen, p6, p18);
+                Point[] framePoints = { p1, p2, p3, p4, p5, p6, p7, p8, p11, p12, p13, p14, p17, p18 };
+                foreach (Point pt in framePoints)
+                    DrawMark(GRAPH, redPen, pt, mark);
+            }
             // The radius is the diagonal from p1 to the point size across and p7.Y - p1.Y down,
             // so the two mirrored arcs meet near the top centre.
             int r1 = Convert.ToInt32(Math.Pow(Math.Pow(size, 2) + Math.Pow(p7.Y - p1.Y, 2), 0.5));
@@ -141,6 +173,15 @@
             p21.X = p4.X;
             // Reflects p3 through p19; p3.Y = 300 and p19.Y = 320 give 340.
             p21.Y = p3.Y - (p3.Y - p19.Y) * 2;
+            if (showGuides)
+            {
+                // The centre of the lower pair of arcs is (p4.X, p19.Y), between p22 and p19.
+                GRAPH.DrawLine(redDashPen, p22, p19);
+                DrawMark(GRAPH, redPen, new Point(p4.X, p19.Y), mark);
+                DrawMark(GRAPH, redPen, p19, mark);
+                DrawMark(GRAPH, redPen, p22, mark);
+                DrawMark(GRAPH, redPen, p21, mark);
+            }
             r1 = Convert.ToInt32(Math.Pow(Math.Pow(p3.X - p22.X, 2) + Math.Pow(p22.Y - p7.Y, 2), 0.5));
             // The circle is centred on (p4.X, p19.Y). Starting angles 311 and 229 are 49 degrees
             // either side of the top, and the two sweeps run in opposite directions.
@@ -156,6 +197,13 @@
             // p21 is reused here as p16's mirror point on the right edge.
             p21.X = p2.X;
             p21.Y = p16.Y;
+            if (showGuides)
+            {
+                // p16 and its mirror mark where the straight sides end.
+                GRAPH.DrawLine(redDashPen, p16, p21);
+                DrawMark(GRAPH, redPen, p16, mark);
+                DrawMark(GRAPH, redPen, p21, mark);
+            }
             GRAPH.DrawLine(blackPen, p1, p16);
             GRAPH.DrawLine(blackPen, p2, p21);
             re1 = new Rectangle(p3.X - r1, p3.Y - r1, r1 * 2, r1 * 2);
@@ -191,6 +239,15 @@
 
             p10.X = p8.X - (p14.Y - p11.Y);
             GRAPH.DrawLine(blackPen, p10, p9);
+            if (showGuides)
+            {
+                // The centreline runs from the top centre down to p9, where the two lines meet,
+                // and p10 is marked on both sides.
+                GRAPH.DrawLine(redDashPen, p4, p9);
+                DrawMark(GRAPH, redPen, p9, mark);
+                DrawMark(GRAPH, redPen, p10, mark);
+                DrawMark(GRAPH, redPen, new Point(p7.X + (p14.Y - p11.Y), p10.Y), mark);
+            }
 
             p15.X = p4.X ;
             // Unlike the other points, p15.Y is not offset from p4.Y.
@@ -211,6 +268,17 @@
 
             p23.X = p4.X + (p20.X - p4.X) / 2;
             GRAPH.DrawLine(blackPen, p20, p23);
+            if (showGuides)
+            {
+                // p15 and the two p20 points, mirrored about p4.X, shape the top notch; the
+                // p23 points lie on the top edge.
+                GRAPH.DrawLine(redDashPen, p4, p15);
+                DrawMark(GRAPH, redPen, p15, mark);
+                DrawMark(GRAPH, redPen, p20, mark);
+                DrawMark(GRAPH, redPen, new Point(2 * p4.X - p20.X, p20.Y), mark);
+                DrawMark(GRAPH, redPen, p23, mark);
+                DrawMark(GRAPH, redPen, new Point(2 * p4.X - p23.X, p23.Y), mark);
+            }
 
             int arcLeft = p16.X - Convert.ToInt32((p2.X - p1.X) * 0.11);
             int arcTop = Convert.ToInt32(p16.Y - (p7.Y - p16.Y) * 4.87);
@@ -253,6 +321,15 @@
                 // The label is centred on p4.X, with its bottom edge on the bar.
                 Rectangle txtRec = new Rectangle(p4.X - strWidth / 2, p8.Y - strHeight, strWidth, strHeight);
                 GRAPH.DrawString(ss, txtFont, Brushes.Black, txtRec);
+                if (showGuides)
+                {
+                    // A second line, just under the bar, says what the red marks are.
+                    string guideText = "red: construction lines and points";
+                    int guideWidth = Convert.ToInt32(GRAPH.MeasureString(guideText, txtFont).Width);
+                    int guideHeight = Convert.ToInt32(GRAPH.MeasureString(guideText, txtFont).Height);
+                    Rectangle guideRec = new Rectangle(p4.X - guideWidth / 2, p8.Y, guideWidth, guideHeight);
+                    GRAPH.DrawString(guideText, txtFont, Brushes.Red, guideRec);
+                }
                 txtFont.Dispose();
             }
 
